When work on an antenna entry fails, the configurator is left in a bad state and the error says little. If calculating or writing accessories throws, or resetting the composition throws, the core transaction that was opened is never closed. A repeated article number or technical data key stops the antenna chooser with a generic duplicate-key error that does not say which article is affected. Transactions must always be closed. An accessory failure should name the chosen antenna and keep the original cause, and a duplicate error should name the key and where it occurs. Successful runs must behave as before.

The accessory step and the reset step share the same shape: they call Core.OpenTransaction, do their work, and then call Core.CloseTransaction as a plain following statement. Nothing protects the closing call. If AccessoryCalculator, SetAccessories or ResetComposition throws, control leaves the method at once and the close is skipped. The core then holds an open transaction that this code never gets back to.

That matters beyond the one failed click. The core is handed to this view model when it is created, so it is probably shared with other entries of the configurator and outlives a single command. What an abandoned transaction does to later changes depends on the core itself, which I still have to check, but leaving one open is wrong under any reading of the open and close pair.

The second weakness is in how the antenna chooser collects its technical data. It nests one ToDictionary inside another, and the existing comment admits that either level throws when a key occurs twice. The exception is a general one about duplicate keys. At best it mentions the key, depending on the runtime, but it never says whether the catalog or the data of one particular article is to blame. Whoever maintains the catalog data would have to search through every antenna to find the entry.

For the transactions I want one small private method, RunInTransaction, that opens the transaction, runs the work it is given and closes in a finally block. Writing try and finally separately in both places would also work, but then the rule lives twice and a third transaction could easily forget it. The open call stays outside the try, because if opening fails there is nothing to close. I see only opening and closing used on the core here, so I do not assume a rollback exists. Closing after a failure may therefore keep whatever part of the work already happened, and the summary comment promises no more than the closing.

In the accessory step I also wrap the failure in an InvalidOperationException that names the antenna and carries the original exception as its inner one. The article number is probably stored on the option before this point, so the entry can end up with an antenna but without its accessories. The message says just that: the antenna is selected, but its accessories could not be calculated and stored. I do not try to undo the selection, since that would be a new behaviour and not a clearer error.

Wrapping does change the exception type that leaves this step, and any handler further up that filters on a specific type would notice. I accept that, because the inner exception keeps the cause and the article number is the fact most needed to reproduce the problem. The two lookups just before the transaction, for the device option and the antenna option, stay outside the wrapper. They run before anything is opened, and their failures are a different matter from a failed calculation.

The reset gets the closing guarantee but no wrapper. There is no article number at hand in those lines that would sharpen the message, so the original exception goes on unchanged. Refresh still comes after the transaction has closed, and only after a successful reset, as today. Refreshing after a failure is tempting, but a second exception from there would hide the first one, so I leave that order alone.

For the duplicates I add ToUniqueDictionary, which takes the items, a key selector, a value selector and a short name for the source. It builds the same kind of dictionary and throws an ArgumentException on the first repeated key. I stay with ArgumentException because that is what ToDictionary throws for a duplicate, so a handler for that type still matches. Catching the error from ToDictionary and adding text to it looks shorter, but with two nested levels the outer catch would also catch the inner error and blame the catalog for a fault in one article.

Take an article X1 whose technical data holds the pairs ("Gain", "5") and ("Gain", "7"). Under the present lines the inner ToDictionary fails and nothing in the error mentions X1. Under the new lines the message reads: The technical data of article 'X1' contains the key 'Gain' more than once. If instead X1 itself appears twice in the catalog list, it reads: The antenna catalog contains the key 'X1' more than once. I keep rejecting duplicates instead of taking the first or last value, because silently choosing one could show wrong data in the filter.

Now take a transaction where SetAccessories throws for antenna X1. Today the order is open, calculate, throw, and the close never happens. With the new lines it is open, calculate, throw, close, and then the InvalidOperationException naming X1 arrives with the original error inside. When nothing throws, the calls are the same as before, and an accessory entry with key "A" and value 2 still becomes the pair ("A", 2).

Some finer points remain. If CloseTransaction itself throws while another exception is under way, the later one wins; that is ordinary finally behaviour, and I see no better answer without knowing the core. The new helper checks the key before it asks for the value, so a repeated article no longer loads its technical data a second time before failing. A null sequence of technical data would now surface as a NullReferenceException instead of an ArgumentNullException, though I expect the service to return an empty sequence. The helper needs the generic collections namespace, and the comment that talks about ToDictionary throwing has to be reworded.

A test should use a core that counts opens and closes and make the accessory work throw, then check that both counts are one, that the message contains the article number and that the inner exception is the original. A reset that throws should show equal counts and pass its own exception through untouched. For the chooser, one case with a repeated data key and one with a repeated article number should pin the two messages, and a case with unique keys should confirm that the dictionaries carry the same entries as now.

@@ -5,8 +5,10 @@
  * it then opens an accessory selection popup. Finally it recalculates accessories and writes them
  * into the composition inside one core transaction. Every option change rebuilds the image and
  * re-evaluates all three commands. Reset clears the composition in a transaction and refreshes.
+ * Both transactions are closed even when the work inside them fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image;
@@ -145,29 +147,53 @@
         
         var selectedAntenna = IwlanStructureHelper.GetDeviceOptionForAntennaComposition(Core.Model, CompositionModel);
         var antennaOption = IwlanStructureHelper.GetAntennaOption(Core.Model, CompositionModel);
-        // The calculation and the writing of accessories share one transaction.
+        try
+        {
+            // The calculation and the writing of accessories share one transaction.
+            RunInTransaction(() =>
+            {
+                var accessoryCalculator = new AccessoryCalculator(Core.Model, selectedAntenna, antennaOption, _productService);
+                accessoryCalculator.StartCalculation();
+                // Each calculator entry becomes an (article number, count) pair; for example, key "A" with
+                // value 2 becomes ("A", 2).
+                var accessoryList = accessoryCalculator.AccessoryList
+                    .Select(dicElement =>
+                        new Tuple<string, int>(dicElement.Key, dicElement.Value)).ToList();
+                IwlanStructureHelper.SetAccessories(Core, Core.Model, CompositionModel, accessoryList);
+            });
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The antenna '{articleMlfb}' is selected, but its accessories could not be calculated and stored.", ex);
+        }
+    }
+    
+    private bool OnResetCommandCanExecute()
+    {
+        return AntennaExists;
+    }
+    
+    /// <summary>
+    /// Runs the work inside one core transaction. The transaction is closed even when the work
+    /// throws; the exception then goes on to the caller.
+    /// </summary>
+    private void RunInTransaction(Action work)
+    {
         Core.OpenTransaction();
-        var accessoryCalculator = new AccessoryCalculator(Core.Model, selectedAntenna, antennaOption, _productService);
-        accessoryCalculator.StartCalculation();
-        // Each calculator entry becomes an (article number, count) pair; for example, key "A" with
-        // value 2 becomes ("A", 2).
-        var accessoryList = accessoryCalculator.AccessoryList
-            .Select(dicElement =>
-                new Tuple<string, int>(dicElement.Key, dicElement.Value)).ToList();
-        IwlanStructureHelper.SetAccessories(Core, Core.Model, CompositionModel, accessoryList);
-        Core.CloseTransaction();
-    }
-    
-    private bool OnResetCommandCanExecute()
-    {
-        return AntennaExists;
-    }
-    
+        try
+        {
+            work();
+        }
+        finally
+        {
+            Core.CloseTransaction();
+        }
+    }
+
     private void OnResetCommandExecute()
     {
-        Core.OpenTransaction();
-        IwlanStructureHelper.ResetComposition(Core.Model, Core.ModelInitializer, CompositionModel);
-        Core.CloseTransaction();
+        RunInTransaction(() => IwlanStructureHelper.ResetComposition(Core.Model, Core.ModelInitializer, CompositionModel));
         // Refresh runs after the transaction has closed.
         Refresh();
     }
@@ -179,10 +205,11 @@
         var mlfbs = catalog.GetAllItems(d => d.IsArticle).Select(d => d.Mlfb).ToList();
 
         // Maps each article number to its technical data, keyed by Item1 with value Item2.
-        // ToDictionary throws if an article number or a data key occurs twice.
-        var technicalDatas = mlfbs.ToDictionary(mlfb => mlfb, 
-                mlfb => _productService.GetTechnicalDatas(mlfb)
-                    .ToDictionary(td => td.Item1, td => td.Item2));
+        // A repeated article number or data key throws an error that names the key and its source.
+        var technicalDatas = ToUniqueDictionary(mlfbs, mlfb => mlfb,
+            mlfb => ToUniqueDictionary(_productService.GetTechnicalDatas(mlfb), td => td.Item1, td => td.Item2,
+                $"The technical data of article '{mlfb}'"),
+            "The antenna catalog");
 
         // Get the device type to use in the smart filter.
         var device = _stateMachineClientBusiness.GetSelectedDevice();
@@ -195,6 +222,27 @@
         _serviceWrapper.PopupService?.ShowModal<Cyravex.Base.Prism.SelectionTool.BaseModules.SmartFilter.Views.SmartFilterPopupView>(smartFilterPopupViewModel);
     }
 
+    /// <summary>
+    /// Builds a dictionary like ToDictionary does, but the error for a repeated key names the key
+    /// and the source it comes from.
+    /// </summary>
+    private static Dictionary<TKey, TValue> ToUniqueDictionary<TItem, TKey, TValue>(IEnumerable<TItem> items,
+        Func<TItem, TKey> keySelector, Func<TItem, TValue> valueSelector, string sourceName)
+        where TKey : notnull
+    {
+        var result = new Dictionary<TKey, TValue>();
+        foreach (var item in items)
+        {
+            var key = keySelector(item);
+            if (result.ContainsKey(key))
+            {
+                throw new ArgumentException($"{sourceName} contains the key '{key}' more than once.");
+            }
+            result.Add(key, valueSelector(item));
+        }
+        return result;
+    }
+
     private bool AllowMultiSelection(ICatalogItem folderWithSmartFilter)
     {
         // Multi-selection is allowed when the root folder's "SmartFilterSingleSelectionOnly"
